The dummy device overview gives no sign of life. Every telegram routed to it and every refresh is dropped, so nobody can tell whether traffic reaches a device that uses this placeholder. It should show how many telegrams have arrived, and its button should reset that count. The display must stay cheap, because telegrams can arrive far more often than the screen is refreshed. Receiving a telegram must not touch any control, and a refresh must not repaint or re-lay-out anything when the count has not changed since the last refresh.

Today DummyOverview implements IDevOverviewUI with two empty members. DataUpdate takes a Telegram and does nothing; its summary says the control holds no data, so replies are ignored. RefreshData is also empty. The only visible content is the fixed "Dummy Overview" label and a button whose b1_Click handler is empty too. For a device that has no real overview, that means the screen cannot show whether the communication layer is delivering anything at all.

The cheapest useful signal is a running count of received telegrams. The work needs care, though, because DataUpdate sits on the hot path. It is probably called once for every reply the protocol layer decodes for this device, and that can happen many times between two screen refreshes. Any control work done there would be repeated at telegram rate: setting a label's Text, formatting a string, or marshalling to the UI thread. A label with AutoSize on also makes its parent lay out again whenever the text changes. That is the cost I want to keep off the receive path.

So the work is split. DataUpdate does one Interlocked.Increment on an int field and nothing else. It does not allocate, does not touch a control, and does not depend on which thread delivers the telegram. I do not know for certain that telegrams arrive on the UI thread, and probably they do not. The interlocked increment is correct either way and costs about as much as a plain add. It does not look at the Telegram argument at all, so nothing depends on that type's members.

RefreshData is where the display changes, and it is already the method the host calls when it wants the overview to bring itself up to date. It reads the counter with Thread.VolatileRead and compares it with the value last written to the label, which is kept in a separate shownCount field. If the two are equal, it returns at once. There is no string concatenation, no Text assignment and no invalidation. Only when the count has moved does it build "Telegrams: " plus the number and assign it. With a periodic refresh and an idle device, every call after the first is therefore just a read and a compare.

I also guard RefreshData with InvokeRequired. If it is ever called from a worker thread, it re-posts itself through BeginInvoke with a MethodInvoker and returns. The host probably calls it on the UI thread already, in which case the check is one property read. It keeps shownCount confined to the UI thread, which is why that field needs no interlocked access. I use BeginInvoke rather than Invoke so that a caller on another thread never blocks waiting for the UI thread.

The counter needs its own control, a new label created in InitializeComponent next to label1 and b1. It is added to Controls after label1 and sits below the title at 26,40. I give it AutoSize false and a fixed width of 235, which is wide enough for the prefix and any int value. A text change then invalidates only the label's own area and does not trigger a layout pass on the user control. I could reuse label1 and overwrite "Dummy Overview", but the title would then vanish. Also, label1 keeps AutoSize true, so every change would cost a layout pass. The new label starts with the text "Telegrams: 0", and shownCount starts at 0 to match. The first refresh with no traffic therefore writes nothing.

The button gets a purpose: b1_Click sets the counter back to zero with Interlocked.Exchange and then calls RefreshData, so the label shows 0 straight away. If the count is already zero and the label already shows 0, the compare short-circuits and nothing repaints. A telegram that arrives between the Exchange and the read in RefreshData is simply counted, and the label shows 1. That is the right answer, not a lost update.

Two examples show the difference. Suppose 500 telegrams arrive between two refreshes. Today that is 500 empty calls and an unchanged screen. With the new lines it is 500 increments, then one refresh that sees 500 against a shown value of 0 and sets the text once to "Telegrams: 500". Now suppose the device goes quiet and the host keeps refreshing. Today nothing is drawn anyway. With the new lines each further RefreshData reads 500, finds it equal to shownCount, and returns without touching the label, so there is no repaint cost for a stable value.

On edge cases: the int counter wraps after int.MaxValue increments. That is far beyond any realistic session, and the wrapped value still differs from the shown one, so the label stays correct modulo the wrap. Disposal needs nothing new. The new label is a child control, so base.Dispose disposes it, and InitializeComponent still creates no components container, so the existing comment in Dispose stays true. If the handle has been destroyed, InvokeRequired is false and the method touches the label directly, as any other caller on the UI thread would.

Three comments become false and need mending. The file header says the bodies are empty and that refreshes, telegrams and clicks leave the control unchanged; it now has to describe the counter, the cheap receive path, the change-only refresh and the resetting button. The constructor comment names only label1 and b1 as created by InitializeComponent, so it must mention lblCount as well. The summary on DataUpdate changes from ignoring replies to counting them and leaving the display to RefreshData. The Request event, the public constructor and the interface members keep their signatures, so anything holding this control as an IDevOverviewUI is unaffected apart from what it now sees on screen.

A test should pin down three things. First, repeated DataUpdate calls with no refresh leave the label text at "Telegrams: 0". Second, one RefreshData after N calls shows "Telegrams: N", and a second RefreshData with no new calls leaves the Text property unchanged, which can be checked through TextChanged not firing. Third, a click resets the displayed value to 0. A threaded variant that calls DataUpdate from several threads and then refreshes should show the exact total, which confirms that the increment path loses nothing.

I keep everything within System.Threading and the WinForms types the file already uses. The new using line is the only new import. No protocol or stored setting is involved, because the count lives only in memory for the control's lifetime.

@@ -1,11 +1,13 @@
 /*
- * A placeholder device overview that implements IDevOverviewUI and shows a fixed label and a
- * button. RefreshData, DataUpdate and the button handler have empty bodies, so refresh calls,
- * incoming telegrams and clicks leave the control unchanged. The constructor must run
- * InitializeComponent before the control is shown, because that call creates both child controls
- * and wires the click handler.
+ * A placeholder device overview that implements IDevOverviewUI and shows a fixed label, a
+ * telegram counter and a button. DataUpdate only counts incoming telegrams and never touches a
+ * control, so it stays cheap however often it is called. RefreshData writes the count to the
+ * counter label, and only when it differs from the value already shown. The button resets the
+ * count. The constructor must run InitializeComponent before the control is shown, because that
+ * call creates the child controls and wires the click handler.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SoltaRo;
 using ModControlNew.Comm;
@@ -42,6 +44,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.b1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -53,6 +56,15 @@
             this.label1.Size = new System.Drawing.Size(90, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Dummy Overview";
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = false;
+            this.lblCount.Location = new System.Drawing.Point(26, 40);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(235, 13);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.Text = "Telegrams: 0";
             // 
             // b1
             // 
@@ -70,6 +82,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.b1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblCount);
             this.Name = "DummyOverview";
             this.Size = new System.Drawing.Size(287, 203);
             this.ResumeLayout(false);
@@ -82,6 +95,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button b1;
+        private System.Windows.Forms.Label lblCount;
+
+        // Incremented by DataUpdate on whatever thread delivers telegrams, read by RefreshData.
+        private int telegramCount;
+        // Count last written to lblCount; only touched on the UI thread.
+        private int shownCount = 0;
 
         public event ModControlNew.Comm.MultiRequestHandler Request;
 
@@ -90,8 +109,8 @@
         public DummyOverview()
             : base()
         {
-            // Creates label1 and b1 and wires b1_Click; without this call both fields stay null
-            // and nothing is shown.
+            // Creates label1, lblCount and b1 and wires b1_Click; without this call these fields
+            // stay null and nothing is shown.
             InitializeComponent();
         }
 
@@ -99,19 +118,37 @@
 
         public void RefreshData()
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshData));
+                return;
+            }
+
+            // Skip the text assignment (and the repaint it causes) when nothing changed.
+            int count = Thread.VolatileRead(ref telegramCount);
+            if (count == shownCount)
+            {
+                return;
+            }
+
+            shownCount = count;
+            lblCount.Text = "Telegrams: " + count;
         }
 
         /// <summary>
-        /// Holds no data, so replies are ignored.
+        /// Only counts the telegram; the counter label is updated by RefreshData.
         /// </summary>
         public void DataUpdate(Telegram telegram)
         {
+            Interlocked.Increment(ref telegramCount);
         }
 
         #endregion
 
         private void b1_Click(object sender, EventArgs e)
         {
+            Interlocked.Exchange(ref telegramCount, 0);
+            RefreshData();
         }
     }
 }
